The stock-out mode on a release note can disagree with the user's saved setting. If the model is already bound when a note loads, the saved mode is read but the screen is never told. If loading the note fails partway, the saved mode is not read at all. If saving a new choice fails, the model keeps the unsaved value, and choosing it again does nothing. The mode shown should always match what is saved, including after a failed load or save. Loading must still not write the setting back, and a save error must still reach the caller.

StockOutMode is meant to mirror ReleaseNote_StockOutMode in the user settings. I find three ways the two can part, and all three come from how the field prp_StockOutMode is written. One is in the setter and two are in From_ReleaseNote. They share one symptom, a mode on screen that is not the mode on record, so I treat them as one fault.

The setter writes the field, raises the notification and only then calls Save_ReleaseNoteStockOutMode. Suppose the field is false, the user picks true and the save throws. The field is already true and bindings have been told so, while the setting probably still holds false. If the user picks true again, the comparison at the top finds true equal to true and returns, so the save is never retried. The user would have to switch to false and back to get another attempt, and nothing on the screen suggests that.

On load, the value goes straight into the field with no notification. Avoiding the setter there is sound, because the setter would save a value that has only just been read. Skipping the notification is the mistake. With a field of false, a bound control showing false and a saved true, the field becomes true after the load and the control is left showing false until something else makes it read the property again.

The third way is about position. The setting is read as the last statement of the try block, after the partner model has been filled from u_ReleaseNote.Document_BusinessPartner. Anything that throws earlier jumps to the catch, which logs and swallows the error, and the mode is never read. A fresh model then reports false even when the saved setting is true. The setting belongs to the user and not to the note, so a bad note is no reason to misreport it.

For the setter I save first and assign the field afterwards, with the notification in a finally block. In the failing example the save throws, the field stays false, the notification is raised, and a control that already flipped to true can read false back. Picking true again then compares false with true and tries the save once more. I do not catch the exception: it leaves the setter today and a caller may depend on that, so it keeps leaving it. Merely swapping the save and the notification would not be enough, since a failed save would then leave the control on the rejected value with no prompt to go back.

In the successful case the end state is the same as now: the field is true, the setting is saved and there is one notification. What a caller can notice is the order, because handlers now run after the save instead of before it. I think that is the better order, as a handler that looks at the setting itself should find the new value there. It also means a handler that throws can no longer prevent the save.

For loading I move the read into a small private method, Load_StockOutMode, which compares the saved value with the field, assigns it and notifies only when they differ. With a field of false and a saved true, it ends with true and one notification. With both true it does nothing. If a two-way control answers that notification by writing true back, the setter finds the field already true and returns, so loading still writes nothing to the settings. The alternative of assigning through the property would bring back exactly the save that the direct write was there to avoid.

From_ReleaseNote calls this method after its try and catch, so it runs whether or not the note was read. Calling it first inside the existing try would also survive a bad note, but then a failure in reading the settings would stop the note from loading, which does not happen today. For the same reason the new method has its own catch, logging in the same form under its own name. From_ReleaseNote therefore still swallows such an error as it does now, and the mode still comes last in the load order.

Apart from the comments beside the statements being replaced, two need rewording: the one at the top, which says the loader works without notification, and the summary on the field. The treatment of the note's own values does not change, and a load that fails partway still leaves whatever was filled before the error.

A test should pin down four things. A load with a differing saved value raises one StockOutMode notification and calls no save. A load with a null u_ReleaseNote still picks up the saved mode. A setter call whose save throws passes the exception on, keeps the old value and notifies. A second attempt with the same value reaches the save again. These need a settings object that can be made to fail, and whether _AppEngine allows that substitution still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Holds a release note header for binding. From_ReleaseNote copies the number, order number, date
  * and two totals formatted as currency text, and builds a nested BusinessPartnerBillModel for the
- * partner. StockOutMode is a per-user setting: the loader reads it into the field without
- * notification, and each later change through the setter saves it back to the user settings.
+ * partner. StockOutMode is a per-user setting: each load reads it and notifies if it differs,
+ * without saving it again, and a change through the setter is kept only once it has been saved.
  * Caption is computed from Document_Number, which is why that setter notifies it too.
  */
 using System;
@@ -23,8 +23,8 @@
         /// </summary>
         private Common.BusinessPartner.BusinessPartnerBillModel prp_BusinessPartnerModel;
         /// <summary>
-        /// Mirrors ReleaseNoteSettings.ReleaseNote_StockOutMode. It is filled at load and saved by
-        /// the setter.
+        /// Mirrors ReleaseNoteSettings.ReleaseNote_StockOutMode. It is filled by Load_StockOutMode,
+        /// and the setter changes it only after the new value has been saved.
         /// </summary>
         private bool prp_StockOutMode;
         #endregion
@@ -182,20 +182,49 @@
                     return;
                 }
 
-                prp_StockOutMode = value;
-
-                // The notification is raised before saving, so if the save throws, the UI already
-                // shows the new value.
+                try
+                {
+                    // Saved only when the value actually changes, because the equality check above
+                    // returns early. If the save throws, the field keeps the old value.
+                    _AppEngine.AppConfigurationIXVOTRO.UserSettings.ReleaseNoteSettings.Save_ReleaseNoteStockOutMode(value);
+
+                    prp_StockOutMode = value;
+                }
+                finally
+                {
+                    // Raised after a failed save as well, so that a bound control already showing
+                    // the new value can read the kept one back.
+                    OnPropertyChanged(nameof(StockOutMode));
+                }
+            }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Reads the saved setting into the field and notifies when it differs. The setter is not
+        /// used, because it would save the value that has just been read.
+        /// </summary>
+        private void Load_StockOutMode()
+        {
+            try
+            {
+                bool v_StockOutMode = _AppEngine.AppConfigurationIXVOTRO.UserSettings.ReleaseNoteSettings.ReleaseNote_StockOutMode;
+
+                if (prp_StockOutMode == v_StockOutMode)
+                {
+                    return;
+                }
+
+                prp_StockOutMode = v_StockOutMode;
+
                 OnPropertyChanged(nameof(StockOutMode));
-
-                // Saved only when the value actually changes, because the equality check above
-                // returns early.
-                _AppEngine.AppConfigurationIXVOTRO.UserSettings.ReleaseNoteSettings.Save_ReleaseNoteStockOutMode(value);
-            }
-        }
-        #endregion
-
-        #region Methods
+            }
+            catch (Exception ex)
+            {
+                _AppEngine.TrackError(ex, System.Diagnostics.TraceEventType.Error, 3, String.Format("{0} - {1}: {2}.", getClassName(), "Load_StockOutMode", ex.Message));
+            }
+        }
         internal void From_ReleaseNote(Solletia.OBERON.Stock.ReleaseNotes.ReleaseNote u_ReleaseNote)
         {
             try
@@ -210,9 +239,6 @@
                 // properties have to notify bindings as From_DocumentBusinessPartner sets them.
                 BusinessPartnerModel = new Common.BusinessPartner.BusinessPartnerBillModel();
                 BusinessPartnerModel.From_DocumentBusinessPartner (u_ReleaseNote.Document_BusinessPartner);
-                // Writes the field directly. Loading therefore raises no StockOutMode notification
-                // and does not save the value it has just read back to the settings.
-                prp_StockOutMode = _AppEngine.AppConfigurationIXVOTRO.UserSettings.ReleaseNoteSettings.ReleaseNote_StockOutMode;
             }
             catch (Exception ex)
             {
@@ -220,6 +246,10 @@
                 // filled model is left in place.
                 _AppEngine.TrackError(ex, System.Diagnostics.TraceEventType.Error, 3, String.Format("{0} - {1}: {2}.", getClassName(), "From_ReleaseNote", ex.Message));
             }
+
+            // The mode belongs to the user and not to the note, so it is read even when the note
+            // could not be loaded completely.
+            Load_StockOutMode();
         }
         #endregion
     }
